When a click on the map misses every element in the hit test, the fallback picks the first graphic whose bounding extent holds the point. A diagonal line is therefore selected from an empty corner far away from it, an exactly horizontal or vertical line can hardly be picked, and collection order beats closeness. A fallback click should select the line nearest to it, provided that line passes within a few pixels on screen at any zoom. If no line is that close, other shapes should still respond anywhere inside their extent, as today. Otherwise nothing is selected.

The weak point is TryHitLine. It walks the overlay's graphics in collection order, asks HitGraphic about each one and stops at the first that says yes. HitGraphic only compares the click with the graphic's envelope. For a filled shape that is a fair approximation, but for a line the envelope says very little about where the line is drawn. The method's own summary admits as much: a line from (0,0) to (10,10) counts as hit at (9,1).

This matters because both Select mode and Edit mode rely on the fallback when the proper hit test finds nothing. In Select mode the user clicks empty map and a line lights up some distance away. In Edit mode the same click goes further, because the graphic found there is put straight into editing. A long diagonal line has a huge envelope, so it claims a large piece of the map that looks empty.

The envelope also fails in the opposite direction. An exactly horizontal line from (0,0) to (10,0) has an extent with no height, so a click at (5, 0.5) lies outside it even though it is visually right beside the line. These are the near misses a line fallback ought to rescue, and the present test is at its worst for them.

The third fault is the early break. Take line A from (0,0) to (10,10), stored first, and line B from (0,10) to (10,0). A click at (9, 1.3) is inside both extents, so A is returned because it comes first. Its distance from the click is about 5.44 units, while B passes about 0.21 units away. Anyone looking at the map would expect B.

So I want lines judged by distance to their drawn course, with the nearest one winning inside a small reach. GeometryEngine.Distance gives that distance, and it lives in a namespace the file already imports. I considered inflating or shrinking the envelope instead, but inflating only helps the flat lines and makes the diagonal ones worse, and shrinking does the reverse. No envelope rule can tell the corner at (9,1) from a point on the line.

The reach has to be a screen distance, because the user aims with a pointer and not in map units. A fixed number of map units would be generous at one zoom and useless at another. I therefore convert a second screen point, ten pixels to the right of the click, with the same ConvScreenToLocation call that HitGraphic uses, and measure the gap between the two map points. Taking both the X and the Y difference keeps the result right if the map is rotated. I do it once per click, since it does not depend on the graphic.

With numbers, suppose one pixel covers 0.1 map units, so the reach is 1 unit. For the diagonal line alone, the click at (9,1) is about 5.66 units away: today the line is returned, afterwards the result is null. A click at (5.5, 5) is about 0.35 units away and still selects it. The horizontal line clicked at (5, 0.5) is 0.5 units away and becomes selectable, and in the crossing example the answer changes from A to B.

Graphics that are not lines need separate thought, because despite its name the method looks at everything in the overlay. An outline without a fill may well be picked today by clicking in its middle, precisely because of the envelope test. I do not want to take that away, so any graphic whose geometry is not a polyline keeps going through HitGraphic, and the first one that matches is remembered as before. It is returned only when no line is within reach.

That gives nearby lines priority over surrounding shapes. Today a click beside a line inside a large circle may yield either, depending on collection order. Afterwards the line wins when it is within the ten pixels, and the circle answers everywhere else inside its extent. I think that is the natural reading of the click, since the circle remains reachable from the rest of its interior while the line has only its narrow strip. It also means the loop can no longer stop at the first match, because a later graphic may be a nearer line.

For two lines at exactly the same distance, a strict comparison keeps the earlier one, which matches the current preference for collection order. A line exactly at the limit counts as hit. An overlay without graphics returns null before any coordinate conversion, as it effectively does now. A polyline without points gets an infinite distance, so it can never be chosen, and a graphic with a null geometry falls through to HitGraphic, which already reports it as not hit.

Spatial references deserve care. HitGraphic hands the bare map point and the envelope to a helper, and that helper probably compares plain coordinates, so a mismatch in the reference objects would go unnoticed today. GeometryEngine.Distance may be stricter about it. I build the measured point from the click's X and Y with the line's own reference, which keeps the assumption that both already share one coordinate system and avoids a failure over a missing or differing reference. If that assumption were wrong somewhere, the extent test would already be misplacing hits there.

The signature of TryHitLine stays as it is, because another part of the class calls it with a screen point and an overlay and uses the returned graphic. That caller gets the sharper rule too, which I consider desirable: the same click should not mean different things in different modes. A null result was already possible, so callers should already be prepared for it, though null will now come back more often. HitGraphic itself keeps its envelope semantics, and only its summary needs to say that lines are no longer picked through it by the fallback.

One consequence is worth checking on a real map. Any element whose outline is stored as a polyline, probably including the arcs of a PropagationClub, loses the ability to be picked from the empty area inside its extent. It follows directly from the rule I want, and the reach is a single constant if ten pixels feel too tight. I would also confirm that ConvScreenToLocation returns a point for a position slightly past the right edge of the view, since the reach calculation depends on it.

A test should pin the cases above with a known scale: the diagonal line missed at (9,1) and hit at (5.5, 5), the horizontal line hit just beside it, and the nearer of two crossing lines returned whichever is stored first. It should also cover an unfilled polygon still found from its middle, a line inside that polygon winning only within reach, and the same pixel offset giving the same answer at two zoom levels. Together these fix the rule without tying it to how the loop is written.

@@ -5,7 +5,9 @@
  * map view model, and MouseUp does most of the work by branching on the mode: Draw, Select, Edit
  * or Move. A hit test that returns several parts is reduced to the graphics that stand for whole
  * elements and to selected grouping boxes; a single result is selected at once, and any other
- * count opens the graphic list window. The handlers share the edit graphics, the current
+ * count opens the graphic list window. A click that the hit test misses falls back to the nearest
+ * line within a few pixels, or else to a shape whose extent holds the click. The handlers share
+ * the edit graphics, the current
  * selection, the grouping box dictionaries and the first mouse-down positions, which use (-1, -1)
  * to mean that no press is recorded. Finishing an edit resets these and sets
  * IsChangeForViewerAvailable, which also records the time of the change for FCP.
@@ -43,6 +45,11 @@
         /// </summary>
         private const int MAX_SELECTABLE_GRAPHICS = 1000;
 
+        /// <summary>
+        /// How far, in screen pixels, a click may lie from a line and still pick it in TryHitLine.
+        /// </summary>
+        private const double LINE_HIT_TOLERANCE_PIXELS = 10;
+
         private const double toMilesConversion = 0.0006213700922;
 
         public const string SHOW_SELECTED_GRAPHICS_NAVIGATION_PARAMETER = "ShowSelectedGraphics";
@@ -346,35 +353,49 @@
         #region java script 호출 가능한 함수들
 
         /// <summary>
-        /// Fallback used when the overlay hit test returns nothing. It walks the overlay's graphics
-        /// in collection order and returns the first one whose extent contains the clicked point,
-        /// or null if none does. Because HitGraphic tests the bounding envelope, a line from (0,0)
-        /// to (10,10) also counts as hit at (9,1).
+        /// Fallback used when the overlay hit test returns nothing. It returns the line nearest to
+        /// the clicked point, provided the line passes within LINE_HIT_TOLERANCE_PIXELS of it. If
+        /// no line is that close, it returns the first other graphic in collection order whose
+        /// extent contains the point, or null if none does. Example: a line from (0,0) to (10,10)
+        /// is not hit at (9,1) unless the tolerance covers the 5.66 map units between them.
         /// </summary>
         private Graphic TryHitLine(System.Windows.Point screenPoint, GraphicsOverlay graphicsOverlay)
         {
-            Graphic hitLine = null;
-
-            GraphicCollection lineGraphics = graphicsOverlay.Graphics;
-
-            if (lineGraphics.Count > 0)
-            {
-                Graphic tempGraphic;
-
-                for (int i = 0; i < lineGraphics.Count; i++)
-                {
-                    tempGraphic = lineGraphics.ElementAt(i);
-
-                    if (HitGraphic(screenPoint, tempGraphic))
-                    {
-                        hitLine = tempGraphic;
-
-                        break;
-                    }
-                }
-            }
-
-            return hitLine;
+            GraphicCollection graphics = graphicsOverlay.Graphics;
+
+            if (graphics.Count == 0)
+            {
+                return null;
+            }
+
+            Graphic nearestLine = null;
+            Graphic firstHitShape = null;
+
+            MapPoint mapPoint = _pThematicMapViewModel.ConvScreenToLocation(screenPoint);
+            double tolerance = GetLineHitToleranceInMapUnits(screenPoint, mapPoint);
+            double nearestDistance = double.PositiveInfinity;
+
+            // The whole collection is searched, because a later line may be nearer to the click.
+            foreach (Graphic graphic in graphics)
+            {
+                if (IsPolylineGraphic(graphic))
+                {
+                    double distance = GetDistanceToPolyline(mapPoint, graphic);
+
+                    // Of two equally distant lines, the earlier one in the collection is kept.
+                    if (distance <= tolerance && distance < nearestDistance)
+                    {
+                        nearestLine = graphic;
+                        nearestDistance = distance;
+                    }
+                }
+                else if (firstHitShape == null && HitGraphic(screenPoint, graphic))
+                {
+                    firstHitShape = graphic;
+                }
+            }
+
+            return nearestLine ?? firstHitShape;
         }
 
         /// <summary>
@@ -562,7 +583,8 @@
         /// <summary>
         /// Select-mode click handler. It first finishes any edit and clears the selection (unless
         /// Ctrl is held in Select mode), then hit-tests the element overlay. One hit is selected
-        /// directly, several go to ShowHitGraphics, and none falls back to TryHitLine. MouseUp
+        /// directly, several go to ShowHitGraphics, and none falls back to TryHitLine, which
+        /// selects nothing when no line is near the click and no other shape surrounds it. MouseUp
         /// calls this without awaiting it.
         /// </summary>
         private async void TryHitGraphicAsync(object sender, System.Windows.Point screenPoint)
@@ -752,7 +774,8 @@
                         // With no active editor, this starts over: it finishes pending work,
                         // clears the selection and hit-tests again. One hit is selected and
                         // edited, several go to ShowHitGraphics (which starts editing when one
-                        // candidate remains), and none falls back to TryHitLine.
+                        // candidate remains), and none falls back to TryHitLine, so only a line
+                        // near the click or a shape around it is opened for editing.
                         _nextEditGraphic = null;
 
                         CompleteEditingAndUnselectAll();
@@ -863,8 +886,50 @@
         }
 
         /// <summary>
+        /// Converts LINE_HIT_TOLERANCE_PIXELS to map units at the clicked point, so the reach on
+        /// screen is the same at every zoom level. Both axes are measured, because a horizontal
+        /// step on screen is not horizontal on a rotated map.
+        /// </summary>
+        private double GetLineHitToleranceInMapUnits(System.Windows.Point screenPoint, MapPoint mapPoint)
+        {
+            System.Windows.Point offsetScreenPoint = new System.Windows.Point(screenPoint.X + LINE_HIT_TOLERANCE_PIXELS, screenPoint.Y);
+            MapPoint offsetMapPoint = _pThematicMapViewModel.ConvScreenToLocation(offsetScreenPoint);
+
+            double diffX = offsetMapPoint.X - mapPoint.X;
+            double diffY = offsetMapPoint.Y - mapPoint.Y;
+
+            return Math.Sqrt(diffX * diffX + diffY * diffY);
+        }
+
+        /// <summary>
+        /// True when the graphic is drawn as a line, so its extent says little about its course.
+        /// </summary>
+        private bool IsPolylineGraphic(Graphic graphic)
+        {
+            return graphic.Geometry != null &&
+                graphic.Geometry.GeometryType == Esri.ArcGISRuntime.Geometry.GeometryType.Polyline;
+        }
+
+        /// <summary>
+        /// Distance in map units from the point to the line's drawn course. The point's coordinates
+        /// are read in the line's own spatial reference. An empty line is infinitely far away.
+        /// </summary>
+        private double GetDistanceToPolyline(MapPoint mapPoint, Graphic line)
+        {
+            if (line.Geometry.IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+
+            MapPoint pointInLineReference = new MapPoint(mapPoint.X, mapPoint.Y, line.Geometry.SpatialReference);
+
+            return GeometryEngine.Distance(line.Geometry, pointInLineReference);
+        }
+
+        /// <summary>
         /// Converts the screen point to a map point and tests it against the graphic's envelope
         /// through GraphicsUtil.WithinEnvelope. A null graphic or geometry counts as not hit.
+        /// TryHitLine uses this only for graphics that are not lines.
         /// </summary>
         private bool HitGraphic(System.Windows.Point screenPoint, Graphic graphic)
         {
